The Mac profile for this dual-stick pad hard-wires each stick to its own controls: the left stick always reports the left stick's axes and click, and the right stick likewise. Left-handed players, and players who want turning and strafing divided between the sticks the other way, can only be served by copying the whole profile or remapping in game code.

Let whoever creates the profile choose between the usual arrangement, fully swapped sticks, swapped horizontal axes only, and swapped vertical axes with the clicks. A profile created without a choice must behave exactly as it does today.

The profile has one constructor, without parameters, and every stick entry names a fixed target. The entry with handle "Left Stick X" reads axis 0x0 and reports InputControlType.LeftStickX, "Left Stick Y" reads 0x1 and reports LeftStickY, and the right stick uses 0x5 for X and 0x2 for Y. The clicks follow the same pattern, with index 5 going to LeftStickButton and index 8 to RightStickButton. Nothing in the constructor takes a preference, so there is one arrangement and no way to ask for another.

That is awkward because the arrangement of the sticks is a player preference, while the indices are facts about the hardware. Today both are fixed in the same entries. Someone who wants the sticks swapped has to repeat all the indices and axis settings in a second profile just to alter a few targets, and that copy then has to be kept in step by hand.

Four arrangements cover what players usually ask for. The first is the present one. The second swaps the sticks completely. The third swaps only the X axes, so that in a game that moves with the left stick and looks with the right, turning and strafing trade hands while forward movement and vertical look stay put. The fourth is the left-handed form of the third, which comes down to swapping only the Y axes. I name them Default, Southpaw, Legacy and LegacySouthpaw, since those are common terms for stick layouts in game option menus.

The clicks need a rule of their own, because in the two mixed arrangements neither stick belongs wholly to one side. I let the click travel with the Y axis. Default and Legacy then leave the clicks alone, and Southpaw and LegacySouthpaw exchange them. This is a choice rather than something the hardware dictates, so it belongs in the comment on the new enum, where a caller picking a value will read it.

With that rule the four values reduce to two independent questions: do the X axes trade places, and do the Y axes with the clicks trade places. Southpaw answers yes to both, Legacy only to the first, LegacySouthpaw only to the second, Default to neither. I compute those two booleans and derive six targets from them. A switch with six assignments in each of four cases would say the same thing at greater length and would leave more room for one wrong pairing.

I change the targets and leave the handles and indices alone. The alternative is to keep the targets and exchange the indices, but then an entry labelled "Left Stick X" would read axis 0x5, which belongs to the right stick. The handle would stop describing the physical input, and the comments that list which index belongs to which stick would be true only for the default arrangement. Exchanging targets keeps both accurate in every layout.

Inversion is the setting most likely to go wrong in a swap. The comment at the axis table says that only the two Y axes set InvertInNativeMode. An X axis only ever trades with the other X axis, and a Y axis with the other Y axis, so a source that needs inverting still feeds a vertical control. Raw is false and FullRange is true on all four stick axes, so those settings need no attention either. I extend the comment there to record why the inversion can stay with the source axis.

Take axis 0x0, the horizontal axis of the left stick. Under the present lines, pushing it always moves LeftStickX. Under the new lines it still moves LeftStickX for Default and LegacySouthpaw, and moves RightStickX for Southpaw and Legacy. Axis 0x5 does the reverse in each case, so LeftStickX never ends up with two sources or with none.

Take button index 5 as a second example, the click of the left stick. Today it always reports LeftStickButton. With Legacy it still does, because the Y axes stay where they are. With LegacySouthpaw it reports RightStickButton, and axis 0x1 reports RightStickY, while axis 0x0 still reports LeftStickX. That is the click following the vertical axis as intended.

The class carries the AutoDiscover attribute, so something probably creates it by reflection through a constructor without parameters. A single constructor with an optional argument would look tidier, but it compiles to a constructor that takes one parameter, and creation from the type alone would then fail. I therefore keep an explicit parameterless constructor that delegates with Default, and put the body in an overload that takes the layout. The discovered instance gets the same targets as before.

A static setting read by the constructor would reach the discovered instance without extra work, but its effect would depend on being set before discovery happens, and it would be shared by every instance. A constructor argument is explicit and belongs to the object being built. It also lets a game derive its own profile and pass a fixed layout to the base constructor. How such a profile is registered ahead of the discovered one still has to be checked on the device manager side; this change only makes the choice possible.

The enum is nested in the profile so that the name StickLayout does not spill into the InControl namespace. A value outside the four, produced by a cast, matches neither condition and gives the default arrangement, which is a harmless result and needs no special handling. The display strings do not depend on the layout: the device is the same pad however its sticks are assigned.

The comment at the top of the file also has to move with the code. It speaks of one constructor and calls the tables identical to those of the dual-stick profile it refers to. That now holds only for the default layout, so I say so, and I narrow the advice about keeping the two files in step to the indices and the default arrangement. Offering the same choice in that other profile may be worthwhile later, but it is a separate decision.

A test should build the profile once with each value and check the target for axes 0x0, 0x1, 0x2 and 0x5 and for buttons 5 and 8. It should also check that the six stick targets are all distinct in every layout, which catches a half-finished swap. Finally it should compare the parameterless constructor with an explicit Default, entry by entry, and create the class by reflection from its type alone, since that path is the easiest to break without noticing.

@@ -1,8 +1,9 @@
 /*
  * Declares a macOS profile for a generic single-product gamepad layout. It has display strings,
- * two matchers, ten button entries and six axis entries. The constructor only assigns these
- * members. Its button and axis tables are identical to the dual-stick profile above; only the
- * strings and matchers differ, so a layout change usually belongs in both files.
+ * two matchers, ten button entries and six axis entries. The constructors only assign these
+ * members. With the default stick layout the button and axis tables are identical to the
+ * dual-stick profile above; the strings, the matchers and the choice of stick layout differ, so
+ * a change to an index or to the default layout usually belongs in both files.
  */
 using UnityEngine;
 
@@ -13,8 +14,66 @@
 	[AutoDiscover]
 	public class XTR_G2_MacNativeProfile : NativeInputDeviceProfile
 	{
+		// Selects which stick controls the two physical sticks report. The stick clicks always go
+		// with the Y axes, so in every layout each stick control has exactly one source.
+		public enum StickLayout
+		{
+			// Each stick reports its own axes and click.
+			Default,
+
+			// The sticks trade places completely: both axes and the click.
+			Southpaw,
+
+			// Only the X axes trade places. Each stick keeps its own Y axis and click.
+			Legacy,
+
+			// Only the Y axes and the clicks trade places. Each stick keeps its own X axis.
+			LegacySouthpaw,
+		}
+
+
+		// This must stay a constructor without parameters, not one with an optional argument, so
+		// that the profile can still be created from its type alone.
 		public XTR_G2_MacNativeProfile()
+			: this(StickLayout.Default)
 		{
+		}
+
+
+		// Derived profiles can pass a fixed layout here. The layout affects only the targets of
+		// the stick axes and stick clicks.
+		public XTR_G2_MacNativeProfile(StickLayout stickLayout)
+		{
+			var swapX =
+				stickLayout == StickLayout.Southpaw ||
+				stickLayout == StickLayout.Legacy;
+
+			var swapY =
+				stickLayout == StickLayout.Southpaw ||
+				stickLayout == StickLayout.LegacySouthpaw;
+
+			// These are named after the physical input. The value is the control it reports.
+			var leftStickXTarget = InputControlType.LeftStickX;
+			var leftStickYTarget = InputControlType.LeftStickY;
+			var leftStickButtonTarget = InputControlType.LeftStickButton;
+			var rightStickXTarget = InputControlType.RightStickX;
+			var rightStickYTarget = InputControlType.RightStickY;
+			var rightStickButtonTarget = InputControlType.RightStickButton;
+
+			if (swapX)
+			{
+				leftStickXTarget = InputControlType.RightStickX;
+				rightStickXTarget = InputControlType.LeftStickX;
+			}
+
+			if (swapY)
+			{
+				leftStickYTarget = InputControlType.RightStickY;
+				leftStickButtonTarget = InputControlType.RightStickButton;
+				rightStickYTarget = InputControlType.LeftStickY;
+				rightStickButtonTarget = InputControlType.LeftStickButton;
+			}
+
 			Name = "XTR-G2 Controller";
 			Meta = "XTR-G2 Controller on Mac";
 
@@ -80,13 +139,13 @@
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Stick Button",
-					Target = InputControlType.LeftStickButton,
+					Target = leftStickButtonTarget,
 					Index = 5,
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Stick Button",
-					Target = InputControlType.RightStickButton,
+					Target = rightStickButtonTarget,
 					Index = 8,
 				},
 				new NativeInputDeviceButtonMapping
@@ -110,8 +169,11 @@
 					// Axes 0x0 to 0x5 are all used: the left stick at 0x0 and 0x1, the right stick
 					// Y at 0x2 and X at 0x5, and the triggers at 0x3 and 0x4. Only the two Y axes
 					// set InvertInNativeMode.
+					// Handles and indices describe the physical axis in every stick layout; only
+					// the targets vary. X trades only with X and Y only with Y, so the inversion
+					// can stay with the source axis.
 					Handle = "Left Stick X",
-					Target = InputControlType.LeftStickX,
+					Target = leftStickXTarget,
 					Index = 0x0,
 					Raw = false,
 					FullRange = true,
@@ -119,7 +181,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Left Stick Y",
-					Target = InputControlType.LeftStickY,
+					Target = leftStickYTarget,
 					Index = 0x1,
 					Raw = false,
 					FullRange = true,
@@ -128,7 +190,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick X",
-					Target = InputControlType.RightStickX,
+					Target = rightStickXTarget,
 					Index = 0x5,
 					Raw = false,
 					FullRange = true,
@@ -136,7 +198,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick Y",
-					Target = InputControlType.RightStickY,
+					Target = rightStickYTarget,
 					Index = 0x2,
 					Raw = false,
 					FullRange = true,
